When a codeplug is read and a PIN, Wi-Fi password or external data modem password cannot be recovered with either key, it is silently replaced by an empty or default value. Modem items that are skipped, and item headers that describe more entries than the item holds, are just as hard to spot. Someone investigating a lost password has nothing to go on. The after-read path should log what was reset, skipped or malformed, and where. Log lines must never contain passwords, encrypted data or the ESN. Results and exceptions must stay the same.

The after-read code makes several decisions that change or withhold a stored secret and says nothing about them. In the PIN path, a value that fails IsPinPasswordValid under the ESN key and again under the default key becomes string.Empty. In the Wi-Fi slots the same double failure gives an empty password, and in the modem slots it gives "12345". The operation then carries on as if all were well, so a wrong ESN or a damaged slot looks exactly like a successful read.

The second silent group is work that is not done. A modem item reached while the entry size is still 0 is passed over, both in the Wi-Fi path and in the external data modem path. A 0x403 item shorter than 430 bytes returns from the whole modem method, so items after it are not processed either. Those passwords stay as they were read, which probably shows up much later as a field nobody can decode.

The third gap is a malformed header. The slot loops trust ledaNum and ledaSize, and when these reach beyond the item the ArraySegment constructor throws a generic range error. That message does not say which layout was being walked or how large the item was. I want the numbers written down before the loop starts, and then the same exception as today.

I report only what an engineer can act on: counts, positions, sizes, and the shape of a rejected value. DescribeRejectedValue gives a length and whether control characters are present, never the characters themselves. That is enough to tell garbage from a wrong key apart from a nearly acceptable value, and it keeps passwords, ciphertext and the ESN out of the log.

The Wi-Fi slots need one distinction. An unused slot also ends up in the innermost branch, because an empty string is not a valid Wi-Fi password. Reporting every one of those would bury the real losses on an ordinary read. So I treat an empty result from either key as a sign that no password was stored, and I report only when both keys give some text and both texts are rejected. The PIN gets the same rule. I do not know how IsPinPasswordValid treats an empty string, but the rule is right either way.

That rule has a price. If a wrong key happens to decrypt to an empty string, the slot is reset without a line. I accept this, since with a wrong ESN the other occupied slots most likely still give text and are reported. The modem slots do not need the exception: there an empty value is replaced by a real default, which is a change worth recording whatever the keys returned.

For the slots I prefer one line per item to one line per slot. With a wrong ESN every occupied slot fails, and "8 of 8" on a single line points at the key much faster than eight scattered messages. The line still lists each slot index with what both keys gave. If the loop throws, this summary is not written, but then the read fails anyway and the layout or ciphertext line is the one that matters.

To identify the item I log the password offset instead of passing the ISH type through the two config block methods. Each layout sets its own passwordOffset before the call, so the number should lead straight back to the matching case. The private signatures and their calls can then stay as they are. Passing the type would read a little better, but it touches every call for a small gain.

Take the layout the Wi-Fi comment uses, offset 19 and size 300, with three slots in an item of 650 bytes. Slot 2 starts at 619 and needs 64 bytes, so it ends at 683. At present slots 0 and 1 are rewritten, then slot 2 throws a range error with no sizes. With the new check ReportSlotOverrun first logs that 3 slots of size 300 at offset 19 need 683 bytes and the item has 650. Slots 0 and 1 are still rewritten and the same exception follows. An item of exactly 683 bytes logs nothing, because the comparison only fires beyond the length.

Now take four slots in the same layout where slot 2 gives 21 characters with control characters under the ESN key and 30 such characters under the default key. Today the slot becomes an encrypted empty password and the log is silent. With the new lines the stored result is identical, and the log says that 1 of 4 slots at offset 19 is readable with neither key and names slot 2 with both lengths. If the ESN key gives an empty string for that slot, nothing is logged.

The replacement ciphertext has a size condition too. The Wi-Fi code throws General_Sequence_Exception_Error when it is not 64 bytes, and the modem code lets Substring(0, 66) throw when the text is too short. I log the slot and the actual length just before each of these. For the modem this means holding the encrypted text in a local first, and the first 66 characters are still what gets copied.

The overrun arithmetic deserves care. A count and a size taken from 16-bit fields can multiply beyond what an int holds, so the last slot's end is computed as a long. An item with zero entries returns early, since it reads no slot and cannot overrun. The skipped modem item is likewise reported only when its count is above zero, because otherwise no password is left behind.

All lines go through WriteError with a "{0}" placeholder and an already formatted text, the form the class uses for its failures. I do not know whether the logger offers a warning level, so I stay with the call that is certain to exist. The short 0x403 item may turn out to be normal for some units. In that case one line per read is a modest cost, and the level can be revisited.

A test should pin down that the resulting bytes are the same with and without a reported slot, that an all-zero Wi-Fi slot logs nothing, that a slot unreadable with both keys logs its index, and that no captured line contains the password, the ciphertext or the ESN. It should also cover the 683 and 650 byte items above, and a modem item with entries but no known entry size. Callers should notice nothing except the extra log lines.

@@ -86,12 +86,24 @@
             // if PIN is not valid after decryption, then the assumption is made that the encryption flag was set - therefore set to value to empty string
             if (!BasicFunctions.IsPinPasswordValid(decryptedPin))
             {
+                string esnKeyResult = decryptedPin;
+
                 // Try again using the default encryption key.
                 decryptedPin = AESCryptography.AESDecryptWithDefKey(encryptedPin);
 
                 // Still not valid -> set to empty string instead
                 if (!BasicFunctions.IsPinPasswordValid(decryptedPin))
+                {
+                    // An empty result from either key means that no PIN was stored, so nothing is
+                    // lost and nothing is reported.
+                    if (!string.IsNullOrEmpty(esnKeyResult) && !string.IsNullOrEmpty(decryptedPin))
+                    {
+                        ReportAfterRead("PIN/Password is readable with neither key and becomes empty (ESN key gives {0}; default key gives {1}).",
+                            DescribeRejectedValue(esnKeyResult), DescribeRejectedValue(decryptedPin));
+                    }
+
                     decryptedPin = string.Empty;
+                }
             }
 
             // The result is always re-encrypted under the default key. A value that neither key
@@ -232,7 +244,13 @@
                         // An ELL modem item found before any ELH modem item has a size of 0 and is
                         // skipped unchanged.
                         if (modemLedaSz != 0)
+                        {
                             UpdateWiFiPasswordConfigBlock(ish.Value, esnKey, AESCryptography.CIPHER_DEF_KEY, modemLedaSz, passwordOffset, ledaNum);
+                        }
+                        else if (ledaNum > 0)
+                        {
+                            ReportAfterRead("Wi-Fi passwords of a modem item are left as read: it has {0} entries, but no entry size is known from an earlier item.", ledaNum);
+                        }
                         break;
                 }
             }
@@ -249,6 +267,9 @@
         /// <param name="ledaNum">number of entries in the Ish item</param>
         private static void UpdateWiFiPasswordConfigBlock(IshItem ishItem, byte[] decryptKey, byte[] encryptKey, Int32 ledaSize, Int32 passwordOffset, Int32 ledaNum)
         {
+            ReportSlotOverrun("Wi-Fi password", ishItem.Data.Length, ledaSize, passwordOffset, ledaNum, 64);
+            var resetSlots = new List<string>();
+
             // Slot j begins at passwordOffset + j * ledaSize. For example, with offset 0x13 (19)
             // and size 300, slot 2 starts at 619 and spans 64 bytes.
             for (Int32 j = 0; j < ledaNum; j++)
@@ -263,9 +284,15 @@
                 // means the key did not fit.
                 if (!IsValidWiFiPassword(passwordField))
                 {
+                    string esnKeyResult = passwordField;
                     passwordField = AESCryptography.AESDecrypt_Ex(encryptedHexString, encryptKey, 0, 4);
                     if (!IsValidWiFiPassword(passwordField))
                     {
+                        // An empty result from either key marks an unused slot, which is not
+                        // reported as a lost password.
+                        if (!string.IsNullOrEmpty(esnKeyResult) && !string.IsNullOrEmpty(passwordField))
+                            resetSlots.Add(DescribeResetSlot(j, esnKeyResult, passwordField));
+
                         // If neither key yields a valid password, the slot is rewritten as an
                         // encrypted empty password.
                         passwordField = string.Empty;
@@ -277,10 +304,13 @@
                 // method throws, and any earlier slots in this item are already overwritten.
                 if (value.Length != 64)
                 {
+                    ReportAfterRead("Wi-Fi password slot {0} at offset {1} needs 64 bytes of ciphertext, but encryption gives {2}.", j, passwordOffset, value.Length);
                     throw new CommonException(CommonErrorCode.General_Sequence_Exception_Error);
                 }
                 Array.Copy(value, 0, ishItem.Data, passwordOffset + j * ledaSize, 64);
             }
+
+            ReportResetSlots("Wi-Fi password", "empty", passwordOffset, ledaNum, resetSlots);
 
             var ishItemData = ishItem.Data;
             // The CRC is recomputed once, after all slots are rewritten, so it covers the new
@@ -362,6 +392,8 @@
                         // case. Items later in the collection are left untouched.
                         if (pair.Value.Data.Length < 430)
                         {
+                            ReportAfterRead("External data modem passwords in a 0x403 item and in all later items are left as read: the item has {0} bytes, but 430 are needed.",
+                                pair.Value.Data.Length);
                             return;
                         }
 
@@ -393,7 +425,13 @@
                         // If no ELH item came first, the size is 0 and the ELL item is not
                         // touched.
                         if (ledaSz != 0)
+                        {
                             UpdateExternalDataModemPasswordConfigBlock(pair.Value, esnKey, AESCryptography.CIPHER_DEF_KEY, ledaSz, passwordOffset, ledaNum);
+                        }
+                        else if (ledaNum > 0)
+                        {
+                            ReportAfterRead("External data modem passwords of a modem item are left as read: it has {0} entries, but no entry size is known from an earlier item.", ledaNum);
+                        }
                         break;
                         # endregion
                 }
@@ -413,6 +451,9 @@
         private static void UpdateExternalDataModemPasswordConfigBlock(IshItem ishItem, byte[] decryptKey, byte[] encryptKey, int ledaSize, int passwordOffset, int ledaNum, bool isDataCfgMda = false)
         {
             byte[] ishItemData = ishItem.Data;
+            ReportSlotOverrun("External data modem password", ishItemData.Length, ledaSize, passwordOffset, ledaNum, 33);
+            var resetSlots = new List<string>();
+
             for (int j = 0; j < ledaNum; j++)
             {
                 // Modem slots hold 33 ciphertext bytes, which make a 66-character hex string,
@@ -426,20 +467,31 @@
                 // ModemPasswordRegex.
                 if (!ModemPasswordRegex.IsMatch(password))
                 {
+                    string esnKeyResult = password;
                     password = AESCryptography.AESDecrypt_Ex(encryptedHexString, encryptKey, 0, 3);
 
                     if (!ModemPasswordRegex.IsMatch(password))
                     {
+                        resetSlots.Add(DescribeResetSlot(j, esnKeyResult, password));
+
                         // If neither key gives an acceptable password, "12345" is stored.
                         password = "12345";
                     }
                 }
 
+                string newHexString = AESCryptography.AESEncrypt_Ex(password, encryptKey, 0, 3);
+                if (newHexString.Length < 66)
+                {
+                    ReportAfterRead("External data modem password slot {0} at offset {1} needs 66 hex characters of ciphertext, but encryption gives {2}.", j, passwordOffset, newHexString.Length);
+                }
+
                 // Only the first 66 hex characters (33 bytes) of the new ciphertext are kept to
                 // fit the slot. Substring throws if the ciphertext is shorter.
-                Array.Copy(AESCryptography.HexString2Bytes(AESCryptography.AESEncrypt_Ex(password, encryptKey, 0, 3).Substring(0, 66)), 0,
+                Array.Copy(AESCryptography.HexString2Bytes(newHexString.Substring(0, 66)), 0,
                     ishItemData, passwordOffset + j * ledaSize, 33);
             }
+
+            ReportResetSlots("External data modem password", "the default value", passwordOffset, ledaNum, resetSlots);
 
             if (isDataCfgMda)
             {
@@ -463,6 +515,64 @@
             return AESCryptography.HexString2Bytes(esn.ToUpper());  
         } 
         
+        /// <summary>
+        /// Writes one diagnostic line for the after-read paths. Callers pass counts, sizes and
+        /// positions only, never a password, its ciphertext or the ESN.
+        /// </summary>
+        private static void ReportAfterRead(string format, params object[] args)
+        {
+            TraceLogger.Instance.WriteError("AmpPasswordsHelper: {0}", string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a rejected decryption result without revealing any of its characters.
+        /// </summary>
+        private static string DescribeRejectedValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "an empty value";
+
+            bool hasControlCharacter = Array.Exists(value.ToCharArray(), c => char.IsControl(c));
+            return string.Format("a value of length {0} {1} control characters", value.Length, hasControlCharacter ? "with" : "without");
+        }
+
+        private static string DescribeResetSlot(int slot, string esnKeyResult, string defaultKeyResult)
+        {
+            return string.Format("slot {0} (ESN key gives {1}; default key gives {2})",
+                slot, DescribeRejectedValue(esnKeyResult), DescribeRejectedValue(defaultKeyResult));
+        }
+
+        /// <summary>
+        /// Logs one line per item that names every slot whose password was replaced. The offset
+        /// tells which item layout was being processed.
+        /// </summary>
+        private static void ReportResetSlots(string fieldName, string replacement, int passwordOffset, int ledaNum, List<string> resetSlots)
+        {
+            if (resetSlots.Count == 0)
+                return;
+
+            ReportAfterRead("{0}: {1} of {2} slots at offset {3} readable with neither key, replaced by {4}: {5}",
+                fieldName, resetSlots.Count, ledaNum, passwordOffset, replacement, string.Join(", ", resetSlots));
+        }
+
+        /// <summary>
+        /// Logs a slot layout that reaches beyond the item data. The caller still processes the
+        /// item and fails on the first slot that does not fit.
+        /// </summary>
+        private static void ReportSlotOverrun(string fieldName, int dataLength, int ledaSize, int passwordOffset, int ledaNum, int slotLength)
+        {
+            if (ledaNum <= 0)
+                return;
+
+            // Count and size are 16-bit values, so their product may not fit in an int.
+            long lastSlotEnd = passwordOffset + (long)(ledaNum - 1) * ledaSize + slotLength;
+            if (lastSlotEnd > dataLength)
+            {
+                ReportAfterRead("{0}: {1} slots of size {2} at offset {3} need {4} bytes, but the item has {5}.",
+                    fieldName, ledaNum, ledaSize, passwordOffset, lastSlotEnd, dataLength);
+            }
+        }
+
         private static bool IsPasswordBlank(string password)
         {
             // Returns true when every character is '0', and also for an empty string, since
